When a new piece of equipment pops up, the name, attribute and description are typed out one after another, which takes about four seconds, and a player who has seen the popup before can only wait or close it on half-typed text. Let a tap during the typing show all three texts in full at once. A tap in the first moments, likely meant for the previous screen, should not count. If the popup is shown again while it is still typing, only the latest equipment's text should appear. Untouched playback and the close callback stay as they are.

The popup reveals its three texts through one DOTween sequence built in DoTextAppear. Each step has its own delay and typing time: 0.5 plus 0.7 seconds for the name, 0.3 plus 0.7 for the attribute and 0.3 plus 1.5 for the description, which makes 4.0 seconds altogether. Nothing attached to that sequence reacts to the player. The only thing here that cuts it short is OnClose, and that kills the tween without completing it, so the player loses the rest of the text instead of getting it sooner.

The full strings are a second obstacle. nameStr, attriStr and descStr are locals of DoTextAppear, so once the method returns only the tweens know what the texts should end up as. To show everything on demand I need those strings to outlive the method. I move the work that produces them into a small preparation step that fills three fields, and the sequence then reads from the fields. The expressions themselves stay as they are, including the format string filled with the Roman numeral, so the comment about the valid index moves along with that line.

For noticing the tap, the sequence's own update callback is the best fit. It runs only while the sequence is playing, which is exactly the period in which a tap has something to do, so I need no separate state that says whether typing is in progress. When the sequence ends or is killed, the listening ends with it.

The obvious alternative is a Button, or a pointer handler on the popup. That depends on which graphics in the prefab receive raycasts, and a full-size button could swallow presses meant for whatever closes the dialog. I would have to check the prefab to do that safely. Reading Input.GetMouseButtonDown(0) consumes nothing, and Unity by default simulates the mouse from touches, so it covers both the editor and a device. If the player presses a close control while text is typing, the press fills the texts and the control still gets its own click.

For filling the texts I consider calling Complete on the sequence. It would probably work, but it would be called from inside the sequence's own update callback, and jumping to the end can fire that same callback again. Killing the tween and assigning the three stored strings is easier to reason about. The callback comes after the sequence has applied its step for that frame, so the assignment is the last write and no partial string can overwrite it.

A tap that opens the popup needs some care. If the dialog is shown in response to a press, or if the player is tapping quickly on the screen underneath, the very next press could skip a reveal they have not even noticed. I therefore ignore taps until the sequence has run for 0.2 seconds. This is well inside the first delay of 0.5 seconds, so no letter has been typed yet and the wait is hardly noticeable. I measure it with the tween's elapsed time, so it follows the same clock as the typing.

Calling OnShow twice without closing in between also matters here. Today the second call simply overwrites _tween, so the first sequence keeps running with nothing left to kill it, and both type into the same three Text components. With the tap check that would get worse: the older sequence would carry a callback of its own, and a tap would kill only the newer one. So I stop any running reveal before preparing the next one, which leaves a single sequence and a single listener.

Stopping now happens in three situations: a new OnShow, a tap and OnClose. One helper that kills without completing and then clears _tween serves all of them. In OnClose it still runs before DoAfterClose, so the callback sees the same order as before, and if that callback happens to show the dialog again, the fresh tween is not touched afterwards. The null check in the helper covers the first OnShow, when no tween exists, and a close after a tap.

Take a tap 1.0 second after the popup opens. Under the present lines nothing happens: the name is 0.5 seconds into its 0.7 seconds of typing, the attribute and description are still empty, and the description finishes only at 4.0 seconds. Under the new lines the update callback sees the press, finds the elapsed time above 0.2, kills the sequence and assigns all three strings, so the complete name, attribute and description are there in that same frame.

Now take a tap at 0.1 seconds. Under the present lines it has no effect on the texts, and under the new lines it has none either, because 0.1 is below the guard. The name begins typing at 0.5 seconds as usual, and a second tap at, say, 0.6 seconds fills everything. With no tap at all the delays, durations and order of the three steps are the same ones, so an untouched popup plays as it does now.

A test should pin down these cases: a press after the guard leaves the three texts equal to the full strings and the sequence dead; a press inside the guard changes nothing; a reveal left alone still ends with the full strings; closing midway still leaves partial text and runs the callback once; and a second OnShow during typing ends with only the second equipment's strings, even after a tap. Input is read directly, so the press cases probably need a play mode run or a check by hand.

One thing still has to be checked in the wider program: that a DOTween callback can be passed from this assembly in the same way as elsewhere, since some setups that load code at runtime need delegate types registered first. I expect that to be so, but it is worth confirming on a device. The header comment also gains a sentence about the tap, and the comment in DoTextAppear now mentions it as the other way a text can appear before its step starts.

@@ -1,7 +1,8 @@
 /*
  * Popup for a newly obtained piece of equipment. OnShow looks up the equipment config, sets the
  * icon and starts a DOTween sequence that types the name, the attribute and the description one
- * after another. Closing kills that sequence and then runs the callback passed to OnShow.
+ * after another. A tap during the typing shows all three in full at once. Closing kills that
+ * sequence and then runs the callback passed to OnShow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,8 @@
     private float _delayTime1 = 0.5f;
     private float _delayTime2 = 0.3f;
     private float _delayTime3 = 0.3f;
+    // Taps this early in the reveal are ignored, they were likely meant for the previous screen.
+    private float _skipGuardTime = 0.2f;
     private float _textNameTime = 0.7f;
     private float _textAttriTime = 0.7f;
     private float _textDescTime = 1.5f;
@@ -33,6 +36,11 @@
     private Sprite[] _iconEquips;
     cfg_equip Equip;
 
+    // Full texts of the equipment on show, kept so that a tap can display them at any moment.
+    private string _nameStr;
+    private string _attriStr;
+    private string _descStr;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -44,7 +52,10 @@
         // e_id indexes _iconEquips directly, so it must lie in 0..8. An index holding null leaves
         // the image without a sprite.
         _imgIcon.sprite = _iconEquips[(int)equip.e_id]; // 图标替换
-        _tween= DoTextAppear();
+        // A reveal left over from an earlier OnShow would type into the same texts.
+        StopTextAppear();
+        PrepareTexts();
+        _tween = DoTextAppear();
     }
 
     private System.Action DoAfterClose;
@@ -54,7 +65,7 @@
 
         // Killed without completing, so any text still being typed stays partial. The callback
         // runs after the kill.
-        DG.Tweening.TweenExtensions.Kill(_tween, false);
+        StopTextAppear();
         if (DoAfterClose != null)
         {
             DoAfterClose();
@@ -62,27 +73,60 @@
     }
 
 
+    // Stops the reveal where it is, without filling in the remaining text.
+    void StopTextAppear()
+    {
+        if (_tween != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(_tween, false);
+            _tween = null;
+        }
+    }
+
+    // Runs on every update of the reveal sequence, so taps only count while it is playing.
+    void CheckSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0) && _tween.Elapsed() >= _skipGuardTime)
+        {
+            ShowAllTexts();
+        }
+    }
+
+    void ShowAllTexts()
+    {
+        StopTextAppear();
+        _name.text = _nameStr;
+        _textAttri.text = _attriStr;
+        _desc.text = _descStr;
+    }
+
     protected override void OnCreate()
     {
     }
 
     #region 特效按队列执行
+    void PrepareTexts()
+    {
+        // The config name is used as a format string filled with the model's Roman numeral from
+        // Constans.RomaNum, so model must be a valid index into that array.
+        _nameStr = string.Format(Equip.name, Constans.RomaNum[Equip.model]);
+        _attriStr = Cfg.Equip.GetNewEquipTypeName(Cfg.Equip.GetEquipPower(Equip.type, Equip.model));
+        _descStr = Equip.desc;
+    }
+
     DG.Tweening.Tween DoTextAppear()
     {
-         // The config name is used as a format string filled with the model's Roman numeral from
-         // Constans.RomaNum, so model must be a valid index into that array.
-         string nameStr = string.Format(Equip.name, Constans.RomaNum[Equip.model]);
         Sequence seq = DOTween.Sequence();
         // Each text is cleared before its tween is appended, so nothing shows until that step
-        // starts. Append runs the three steps one after another, each after its own delay.
+        // starts or a tap fills in everything. Append runs the three steps one after another,
+        // each after its own delay.
         _name.text = "";
-        seq.Append(_name.DOText(nameStr, _textNameTime).SetDelay(_delayTime1));
-        string attriStr = Cfg.Equip.GetNewEquipTypeName(Cfg.Equip.GetEquipPower(Equip.type, Equip.model));
+        seq.Append(_name.DOText(_nameStr, _textNameTime).SetDelay(_delayTime1));
         _textAttri.text = "";
-        seq.Append(_textAttri.DOText(attriStr, _textAttriTime).SetDelay(_delayTime2));
-        string descStr = Equip.desc;
+        seq.Append(_textAttri.DOText(_attriStr, _textAttriTime).SetDelay(_delayTime2));
         _desc.text = "";
-        seq.Append(_desc.DOText(descStr, _textDescTime).SetDelay(_delayTime3));
+        seq.Append(_desc.DOText(_descStr, _textDescTime).SetDelay(_delayTime3));
+        seq.OnUpdate(CheckSkipTap);
         return seq;
     }
     #endregion
